Durability behaves differently depending on frame rate. While a bike is still scraping along something, the pool regenerates in any frame that happens to have no contact report, and a long scrape is charged at full damage for as long as it lasts.

Make recovery wait until the bike has been clear of contact for a short time. Ease the damage of one continuous contact as it goes on, but let a harder hit during it count in full. Each life should start clean. Timings and strength should be tunable in the inspector, with the new behaviour on by default for existing setups.

Durability loses health when a contact is reported and gains it back in the update loop. The two sides communicate through a single boolean, `_hasContact`. `OnContact` sets it, and the loop reads it and clears it every frame. A frame with the flag set gives no regeneration, and a frame without it regenerates for the full `Time.deltaTime`. So "no contact" really means "no report since the last time this loop ran", which is much weaker than "the bike is clear".

The weakness comes from two different clocks. The damage uses `data.coll.impulse`, so the reports probably come from physics collision callbacks, which run at the fixed step. The loop runs once per rendered frame. Whenever rendering is faster than physics, some frames contain no physics step at all, and the flag is false in them even though the bike is still pressed against a wall.

An example shows it. Take a regen of 5 per second, a physics step of 0.02 s and frames of 0.01 s, with a bike scraping continuously. Every other frame has no report, so it adds 5 times 0.01, or 0.05. That is about 2.5 points a second gained in the middle of a scrape. With frames of 0.04 s, each frame contains a report and nothing is gained. The same crash therefore costs more on a slower machine, which is hard to defend for a value that decides whether the player dies.

The same clock problem defeats `_contactTime`. It grows in frames with the flag set and drops to zero in the first frame without it, so in the example it reaches 0.01 and falls back to zero again and again. Nothing reads it either. Next to it, `OnContact` declares `softness` as a constant 1 and multiplies the damage by it. Together these look like the two halves of an idea that was never connected: a contact should hurt less the longer it lasts. I want to connect them, on a measure of contact that works.

Without softening, a scrape is very expensive. With an impulse of 1, a `contactRatio` of 1 and a `data.power` of 1, every report costs 1 point, and at fifty reports a second that is 50 points a second for as long as the bike leans on the obstacle. The impact and the long slide after it are charged by the same rule, although only the impact is really a crash.

The smallest repair would be to keep the flag and clear it in a fixed-step callback. That would stop regeneration between reports, but recovery would still start on the first step after the bike bounces off a wall, and it would give no usable contact length. Counting frames would bring the frame rate straight back in. I prefer time stamps: one for the latest report and one for the start of the current contact. Everything else follows from differences of `Time.time`, which stays on game time just as `Time.deltaTime` does, so slow motion stretches both alike.

For recovery, I compare the time since the last report with `regenDelay`, which defaults to one second. Granting a whole frame of regeneration in the frame where the delay runs out would leave a small dependence on frame length, so only the part past the delay counts, capped at `Time.deltaTime`. With a regen of 5 and a frame of 0.02 s, a frame well past the delay adds 0.1 as it does now, while a frame in which the delay ran out 0.01 s ago adds 0.05. In the scraping example the time since contact never comes near one second, so nothing is added at either frame rate.

For contact length, I need to decide when two reports belong together. `contactMaxGap` of 0.1 s spans several steps of 0.02 s, so a bike that chatters against a surface stays in one contact, while a clear bounce begins a new one. A tuner who sets it below the physics step would get a new contact on every report and therefore no softening, which deserves a word in its comment.

Softening then has three stages. For `contactFullDamageTime`, 0.25 s, the damage is unchanged, so a crash landing keeps its weight. Over the following `contactSoftenTime`, 0.5 s, the factor falls evenly to `sustainedContactSoftness`, 0.25. In the scrape costing 1 point per report, a report 0.1 s in still costs 1, a report 0.5 s in costs 0.625, and from 0.75 s onwards each costs 0.25, or about 12.5 points a second instead of 50. A soften time of zero must step straight to the low value without dividing by zero, so I test the end of the ramp before computing the fraction.

Softening on age alone would open a gap: a rider already leaning on a barrier could take a heavy collision at a quarter of its damage. I therefore remember the strongest raw damage of the current contact, and a report above it starts the contact afresh. If a scrape began with 20 and has faded to 0.25, another 15 costs 3.75, but a 30 costs the full 30 and opens its own full-damage window. Comparing against the contact itself avoids an absolute threshold, which would have to be retuned whenever bike masses or `contactRatio` change. A contact that keeps getting harder keeps counting in full, which seems right.

The order inside `OnContact` matters. The raw damage has to be computed first, then the contact is tracked, and only then is the softness read, so that a harder hit benefits from its own restart. Any report, even one with no damage, still holds recovery back, in keeping with the flag, which is set regardless of the amount. If the crash handler reports harmless touches, they will now hold recovery for the whole delay, and that needs checking where the event is raised.

A new life needs a clean slate. The loop refills the pool there but leaves the contact state alone, and reports may arrive while the player is dead. Setting the last contact stamp to negative infinity is enough: the time since contact becomes infinite, so the next report always opens a new contact with its own start and peak, and recovery is not delayed by the previous life. The field starts at the same value, so the first contact of a session needs no special case.

The branch that calls `PlayerDie` while the pool is empty stays ahead of regeneration, so an empty pool still cannot recover its way out of death. The durability view reads `durabilityProgress`, which keeps its meaning, so the bar needs no change. Perks already set up in scenes or prefabs have no stored values for the new fields, so Unity gives them the initial ones and the behaviour applies at once. That does shift the balance: scrapes drain less, while recovery starts later. Setting `sustainedContactSoftness` to 1 turns the softening off for anyone who wants only the recovery half.

A test should run a steady series of equal contacts at a fixed step under two frame lengths and expect the same remaining pool. It should also pin down that recovery begins only after the delay, that damage is full at first and reaches the low factor at 0.75 s, that a stronger report in a faded contact costs its full raw damage while a weaker one does not, and that a contact straight after a respawn counts in full.

@@ -1,7 +1,9 @@
 /*
  * Three ride perks whose values are scaled by the bike's perk bonuses once bike data arrives.
  * Durability is a health pool that drains on crash contacts reported through CrashHandler.contact
- * and regenerates in frames without contact. It refills at the start of each life and kills the
+ * and regenerates once the bike has been clear of contact for a short delay. Reports that follow
+ * each other closely count as one contact, whose damage softens the longer it lasts until a harder
+ * hit starts it afresh. The pool refills at the start of each life and kills the
  * local player when it reaches zero. Nitro gates the bike's nitro behind a real-time cooldown that
  * starts when the race countdown ends and restarts whenever nitro fires. Respawn cooldown writes
  * one scaled respawn delay into the player's state data.
@@ -25,12 +27,51 @@
         /// </summary>
         public float contactRatio = 1f;
 
+        /// <summary>
+        /// Seconds the bike must be clear of contact before the pool starts to regenerate.
+        /// </summary>
+        public float regenDelay = 1f;
+
+        /// <summary>
+        /// Longest pause in seconds between two reports that still belong to one contact. Below the
+        /// physics step every report is a new contact and nothing softens.
+        /// </summary>
+        public float contactMaxGap = 0.1f;
+
+        /// <summary>
+        /// Seconds from the start of a contact during which it deals full damage.
+        /// </summary>
+        public float contactFullDamageTime = 0.25f;
+
+        /// <summary>
+        /// Seconds after the full damage time over which damage falls to sustainedContactSoftness.
+        /// </summary>
+        public float contactSoftenTime = 0.5f;
+
+        /// <summary>
+        /// Damage multiplier of a long contact once it has fully softened; 1 turns softening off.
+        /// </summary>
+        [Range(0f, 1f)]
+        public float sustainedContactSoftness = 0.25f;
+
         private float _durabilityPower;
         private float _durabilityRegen;
         private float _durabilityValue;
 
-        private bool _hasContact;
-        private float _contactTime;
+        /// <summary>
+        /// Game time of the latest contact report; negative infinity while this life has had none.
+        /// </summary>
+        private float _lastContactAt = float.NegativeInfinity;
+
+        /// <summary>
+        /// Game time at which the current contact started or was last restarted by a harder hit.
+        /// </summary>
+        private float _contactStartedAt;
+
+        /// <summary>
+        /// Strongest damage of the current contact, before softening.
+        /// </summary>
+        private float _contactPeakDamage;
 
         /// <summary>
         /// Fraction of the pool left, from 0 to 1; Mathf.InverseLerp returns 0 while
@@ -38,6 +79,10 @@
         /// </summary>
         public float durabilityProgress {
             get { return Mathf.InverseLerp(0f, _durabilityPower, _durabilityValue); }
+        }
+
+        private float timeSinceContact {
+            get { return Time.time - _lastContactAt; }
         }
 
         void Start()
@@ -96,8 +141,9 @@
                     _durabilityValue = 0f;
                     yield return 0;
                 }
-                // Each life starts with a full pool.
+                // Each life starts with a full pool and no contact carried over from the last one.
                 _durabilityValue = _durabilityPower;
+                _lastContactAt = float.NegativeInfinity;
                 while(!player.stateData.dead)
                 {
                     if(_durabilityValue <= 0f)
@@ -106,20 +152,16 @@
                         // reports dead.
                         Ride.instance.PlayerDie(player);
                     }
-                    else if(!_hasContact)
-                    {
-                        // Regeneration happens only in frames with no contact; e.g. regen 5 at
-                        // 0.02 s per frame adds 0.1.
-                        ChangeDurabilityValue(_durabilityRegen * Time.deltaTime);
-                        _contactTime = 0f;
-                    }
                     else
                     {
-                        _contactTime += Time.deltaTime;
+                        // Only the part of the frame past the delay counts; e.g. regen 5 adds 0.1
+                        // in a whole 0.02 s frame and 0.05 if the delay ran out halfway through.
+                        var regenTime = Mathf.Min(Time.deltaTime, timeSinceContact - regenDelay);
+                        if(regenTime > 0f)
+                        {
+                            ChangeDurabilityValue(_durabilityRegen * regenTime);
+                        }
                     }
-                    // The flag is per frame: a contact keeps regeneration off only until the next
-                    // check, unless OnContact sets it again.
-                    _hasContact = false;
                     yield return 0;
                 }
             }
@@ -131,12 +173,45 @@
             {
                 return;
             }
-            var softness = 1f;
-            // softness is fixed at 1, so damage is impulse × contactRatio × data.power; e.g.
-            // impulse 20, ratio 0.5 and power 2 give 20.
-            var damage = data.coll.impulse.magnitude * contactRatio * data.power * softness;
-            ChangeDurabilityValue(-damage);
-            _hasContact = true;
+            // Before softening, damage is impulse × contactRatio × data.power; e.g. impulse 20,
+            // ratio 0.5 and power 2 give 20.
+            var damage = data.coll.impulse.magnitude * contactRatio * data.power;
+            // Tracking comes first, so a harder hit is already counted as a fresh contact when its
+            // softness is read.
+            TrackContact(damage);
+            ChangeDurabilityValue(-damage * GetContactSoftness());
+        }
+
+        private void TrackContact(float damage)
+        {
+            // A report after a long enough pause is a new contact. So is one harder than anything
+            // in the current contact, which keeps a real crash from being softened by a scrape
+            // that came before it.
+            if(timeSinceContact > contactMaxGap || damage > _contactPeakDamage)
+            {
+                _contactStartedAt = Time.time;
+                _contactPeakDamage = damage;
+            }
+            _lastContactAt = Time.time;
+        }
+
+        /// <summary>
+        /// Damage multiplier for the current contact: 1 at first, then falling evenly to
+        /// sustainedContactSoftness.
+        /// </summary>
+        private float GetContactSoftness()
+        {
+            var softenedFor = Time.time - _contactStartedAt - contactFullDamageTime;
+            if(softenedFor <= 0f)
+            {
+                return 1f;
+            }
+            // Checked before the division, so a soften time of 0 steps straight to the low value.
+            if(softenedFor >= contactSoftenTime)
+            {
+                return sustainedContactSoftness;
+            }
+            return Mathf.Lerp(1f, sustainedContactSoftness, softenedFor / contactSoftenTime);
         }
     }
     public class PlayerNitro : RidePlayerPerk
